When several element rows of a tag are selected at once in manager mode, only the first of them is recorded in ChangedTagDetails. Values altered in the other rows can then be missed on save, with no sign to the user. Every element that the selection takes in should be recorded, still once per Id and Index.

Also, selecting a row that is not real data, such as the blank new-item row, currently sets SelectedTag or SelectedTagDetails to null. Such a row should be ignored in both grids, keeping the previous value, just as an empty selection is.

The details handler builds everything on TagDetails.SelectedItem. In WPF that property gives one row, the first of the selected set, even when the grid holds a multiple selection. In manager mode, where IsSaveBtnVisiable is true, the handler looks up that one element's Id and Index in ChangedTagDetails and adds a copy if it finds none. Any further row in the selection is never looked at, although the event arguments carry it in AddedItems.

Take an element with Id 7 and Index 0, selected with a plain click, and then a second one with Id 7 and Index 3, added with Ctrl. On the first event the lookup returns -1 and a copy of Index 0 goes into the list. On the second event SelectedItem is still the Index 0 row, the lookup returns a position that is not below zero, and nothing is added. The Index 3 row is selected and can be worked on from the keyboard, but ChangedTagDetails has no trace of it. The save step probably walks that list, so a value altered there would be left behind.

The second weakness is the cast. Both handlers test the raw item for null and only then cast it with "as". A grid that lets the user add rows has a blank row at the end whose item is a placeholder object: not null, but not a tag or an element either. It passes the test, the cast yields null, and SelectedTag or SelectedTagDetails is overwritten with null. That contradicts the intent stated in the tag list handler, where a null selection is ignored so that the previous SelectedTag survives.

For the cast, I move it up to where the item is read, so the existing condition tests the typed value. With the placeholder selected in the tag list, the present lines set SelectedTag to null and then focus and scroll; the new lines leave SelectedTag alone and do neither. Losing the focus and scroll there is harmless, since the user has just reached that row. The details handler gets the same treatment, and comparing against the placeholder object by name would be narrower for no gain.

For the recording, I take the rows from e.AddedItems and pass each one through a small private method, RecordTagDetails, which holds the lookup and the copy. Walking all of the grid's selected items on every event would work too, but it would repeat lookups for rows already dealt with. AddedItems holds just what the selection has newly taken in. In the example above, the second event now finds Index 0 already present, then gets -1 for Index 3 and adds it, so the list ends with both elements.

I still record the SelectedItem row first, and do not rely on AddedItems alone. When a selection shrinks from several rows to one, the event can come with no added rows while SelectedItem is still set. If ChangedTagDetails has been emptied in between, which probably happens after a save, the present code records the remaining row at that point, and that must not get lost. On a plain single click the same element arrives by both routes, and the check on Id and Index keeps it to one copy, in the same order as today.

The recording also moves out of the block that requires a current element. If the blank row is the first one selected and a real element is added with Ctrl, SelectedItem remains the placeholder, so a recording step nested under that condition would skip the real element. As a separate step it only needs a view model in manager mode. RecordTagDetails returns at once for null, which covers both the placeholder and added items of another type, for instance from a selector inside a cell whose event bubbles up to the grid.

Some behaviour stays deliberately as it is. SelectedTagDetails still follows SelectedItem, so with several rows it remains the first one. Picker mode still focuses the grid and scrolls to that row, and manager mode does neither. An existing entry is never overwritten, so Name and Comments stay as they were when the row was first taken in. The copy is made from the typed item and not read back through SelectedTagDetails, which should be equivalent as long as the setter stores what it is given.

RecordTagDetails uses the static vm field, which is safe because its only caller has just reassigned it from DataContext; I note that on the field. Each recording searches the list, so selecting a very large array in one go costs quadratic time. For ordinary arrays I accept that in exchange for leaving the type of ChangedTagDetails alone. Whether the details grid permits multiple selection, and whether either grid offers a blank row, is set in the markup and still has to be checked; with single selection and no such row, nothing changes.

A test should pin down these cases in manager mode: one click gives one entry, adding a second row gives two, selecting a recorded row again gives no duplicate, and a blank row followed by a real one records just the real one. For both grids it should also assert that the blank row leaves the previous SelectedTag or SelectedTagDetails in place. In picker mode, ChangedTagDetails must stay untouched whatever is selected.

@@ -1,8 +1,9 @@
 /*
  * Forwards grid selections to the view model, which each handler reads from DataContext. A tag
  * list selection sets SelectedTag. A details selection sets SelectedTagDetails; in manager mode it
- * also records, once per element Id and Index, a copy of that element in ChangedTagDetails, and in
- * picker mode it focuses the grid and scrolls to the row.
+ * also records, once per element Id and Index, a copy of every element the selection takes in in
+ * ChangedTagDetails, and in picker mode it focuses the grid and scrolls to the row. Rows that hold
+ * no tag data, such as the blank new-item row, are ignored.
  */
 using System.Windows.Controls;
 using FenviDor.Hmi.Models.DeviceTag;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Static, so shared by all instances of this view; each handler reassigns it from
-        /// DataContext before use.
+        /// DataContext before use, and RecordTagDetails relies on its caller having done so.
         /// </summary>
         private static DeviceStructTagLibViewModel vm;
 
@@ -36,16 +37,33 @@
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             vm  = this.DataContext as DeviceStructTagLibViewModel;
-            object item = TagList.SelectedItem;
+            DeviceStructTagItemUIData item = TagList.SelectedItem as DeviceStructTagItemUIData;
             // 当选中item且vm不为空的情况下
             if (item != null && vm != null)
             {
-                // A null selection is ignored, so clearing the grid keeps the previous
-                // SelectedTag.
-                vm.SelectedTag = item as DeviceStructTagItemUIData;
+                // A null selection or a row without tag data (the blank new-item row) is
+                // ignored, so either one keeps the previous SelectedTag.
+                vm.SelectedTag = item;
                 TagList.Focus();
                 TagList.ScrollIntoView(item);
             }
+        }
+
+        /// <summary>
+        /// 记录选中的元素，同一 Id 和 Index 只记录一次；details 为空时忽略
+        /// </summary>
+        private static void RecordTagDetails(DeviceStructTagArrayItemData details)
+        {
+            if (details == null || vm.ChangedTagDetails.FindIndex(tagDetail =>
+                    tagDetail.Id == details.Id && tagDetail.Index == details.Index) >= 0)
+            {
+                return;
+            }
+
+            // The copy captures Name and Comments at the first selection; later
+            // selections of the same Id and Index add nothing and do not overwrite it.
+            vm.ChangedTagDetails.Add(new DeviceStructTagArrayItemData { Id = details.Id,
+                Index = details.Index, Name = details.Name, Comments = details.Comments });
         }
 
         /// <summary>
@@ -55,27 +73,15 @@
         {
             vm = this.DataContext as DeviceStructTagLibViewModel;
 
-            object item = TagDetails.SelectedItem;
+            // A row without element data counts as no selection, as in the tag list.
+            DeviceStructTagArrayItemData item = TagDetails.SelectedItem as DeviceStructTagArrayItemData;
 
             if (item != null && vm != null)
             {
-                vm.SelectedTagDetails = item as DeviceStructTagArrayItemData;
+                vm.SelectedTagDetails = item;
 
-                // 如果是保存按钮显示
-                if (vm.IsSaveBtnVisiable)
-                {
-                    // 记录修改的值
-                    if (vm.SelectedTagDetails != null && vm.ChangedTagDetails.FindIndex(tagDetail =>
-                            tagDetail.Id == vm.SelectedTagDetails.Id && tagDetail.Index == vm.SelectedTagDetails.Index) < 0)
-                    {
-                        // The copy captures Name and Comments at the first selection; later
-                        // selections of the same Id and Index add nothing and do not overwrite it.
-                        vm.ChangedTagDetails.Add(new DeviceStructTagArrayItemData { Id = vm.SelectedTagDetails.Id, 
-                            Index = vm.SelectedTagDetails.Index, Name = vm.SelectedTagDetails.Name, Comments = vm.SelectedTagDetails.Comments });
-                    }
-                }
                 // 选择按钮显示
-                else
+                if (!vm.IsSaveBtnVisiable)
                 {
                     // Picker mode only; in manager mode the grid is neither refocused nor
                     // scrolled.
@@ -83,6 +89,19 @@
                     TagDetails.ScrollIntoView(item);
                 }
             }
+
+            // 如果是保存按钮显示
+            if (vm != null && vm.IsSaveBtnVisiable)
+            {
+                // 记录修改的值
+                // SelectedItem is only the first selected row, so rows that join a multiple
+                // selection are taken from AddedItems.
+                RecordTagDetails(item);
+                foreach (object addedItem in e.AddedItems)
+                {
+                    RecordTagDetails(addedItem as DeviceStructTagArrayItemData);
+                }
+            }
         }
         #endregion
     }
